When the list behind a multi-valued prompt contains something that is not a prompt value, building its text fails with a bare cast error that does not say which entry is wrong. The failure should give the entry's position and actual type, so the bad data can be traced.

Both getValueString and getStringRepresentation walk the Vector from getValues and cast each non-null entry to PromptValue directly. The Vector is untyped, so nothing in these loops stops a plain string from sitting among the prompt values. When that happens the cast itself fails, and the runtime's message can only talk about the types involved. It knows nothing of the list or of where in it the entry sits, which is what someone needs to find the bad data.

I want the check in one place, because the two loops need the same answer. A small private helper, nextPromptValue, takes the next entry, lets null through, and throws for any other entry that is not a PromptValue. To report the position I switch both loops from iterator to listIterator, whose previousIndex gives the zero-based index of the entry just returned; the alternative is a hand-kept counter in each loop. Skipping bad entries is tempting but wrong, since it would quietly yield a shorter value.

The exception type should not move. A failed C# cast raises System.InvalidCastException, so I throw that same type with a better message, and any handler that relies on it keeps working. Take a list holding a prompt value a followed by the string "x". Today either method fails at the second entry with the generic cast text. With the helper, both fail at the same entry with "Element 1 of the prompt value list has type System.String, expected PromptValue". A list of a, null and b behaves as before: getValueString skips the null and gives [a,b,], while getStringRepresentation writes it out as null.

The comment in getValueString that speaks of a ClassCastException has to change, since the check no longer happens at that line. A test should pin the exception type, the index and the type name for both methods, with the bad entry placed after a null so that the index is shown to count skipped entries too. It should also confirm that lists with only prompt values and nulls give the same text as today.

@@ -60,17 +60,17 @@
         internal override System.String getValueString()
 		{
 			java.lang.StringBuffer result = new java.lang.StringBuffer("[");
-			java.util.Iterator iter = getValues().iterator();
+			java.util.ListIterator iter = getValues().listIterator();
 			
 			while (iter.hasNext())
 			{
-				System.Object element = iter.next();
+				PromptValue element = nextPromptValue(iter);
 				if (element != null)
 				{
-					// A non-null element that is not a PromptValue throws ClassCastException. Each
+					// nextPromptValue has already rejected anything but a PromptValue. Each
 					// kept element is followed by a comma, so values a and b give [a,b,], and an
 					// empty list gives [].
-					result.append(((PromptValue) element).toString());
+					result.append(element.toString());
 					result.append(",");
 				}
 			}
@@ -112,11 +112,11 @@
         )]
         public override System.String getStringRepresentation()
 		{
-			java.util.Iterator iter = getValues().iterator();
+			java.util.ListIterator iter = getValues().listIterator();
 			java.lang.StringBuffer result = new java.lang.StringBuffer("[");
 			while (iter.hasNext())
 			{
-				PromptValue tempPV = ((PromptValue) iter.next());
+				PromptValue tempPV = nextPromptValue(iter);
 				if (tempPV != null)
 				{
 					System.String text = tempPV.getStringRepresentation();
@@ -138,6 +138,16 @@
 			return result.toString();
 		}
 
+		// Returns the next element, which may be null. An element of any other type than PromptValue
+		// is reported with its zero-based position and its type.
+		private static PromptValue nextPromptValue(java.util.ListIterator iter)
+		{
+			System.Object element = iter.next();
+			if (element != null && !(element is PromptValue))
+				throw new System.InvalidCastException("Element " + iter.previousIndex() + " of the prompt value list has type " + element.GetType().FullName + ", expected PromptValue");
+			return (PromptValue) element;
+		}
+
         [IKVM.Attributes.LineNumberTable(123)]
         public override System.Object getSQLTypedValue()
 		{
